User-defined number fields can only be read and written as text. Code that needs the actual number has to parse "3,5"-style strings itself. That parsing depends on the device culture, and nothing reports a slot that holds something other than a number. I want typed numeric access to the number slots, with the same one-based indexes. It must keep the stored decimal-point format unchanged and clearly signal when a slot has no usable number.

Today the number slots are plain strings. SetNumberField turns commas into points before storing, and GetNumberField turns points back into commas on the way out. A stored "3.5" therefore comes back as "3,5". That suits display, but any caller that wants to compute with the value has to parse the comma string again. Whether "3,5" parses as 3.5 or fails depends on the culture the device runs under. Going the other way, a caller has to format a double into a string before handing it to SetNumberField. Neither accessor checks that the text is a number, and the comment on the setter says so explicitly.

I want a typed pair next to the string pair. GetNumberValue returns a nullable double: null for an index outside 1 to udf_Number.Length, for an empty slot, and for text that does not parse. SetNumberValue takes a double, formats it with CultureInfo.InvariantCulture, and passes the result through SetNumberField. That way the range check and the point-only storage format stay in one place. Routing the setter through the existing method also means the stored text is exactly what the string setter would have produced, so saved data and whatever reads the file keep seeing the same format. I considered changing GetNumberField to stop swapping separators. That would change what existing callers receive, so the string accessors stay exactly as they are.

For parsing I use Double.Parse with NumberStyles.Float and the invariant culture. I catch FormatException and OverflowException and map both to null. Float allows a sign, a decimal point and an exponent, but no thousands separators. Before parsing I replace commas with points, just as SetNumberField does. This matters because the collection loader assigns file data straight into udf_Number without going through the setter, so a raw "3,5" can probably end up in a slot. The invariant ToString writes large values in exponent form, for example "1E+20". Float accepts that form, so the value round-trips. NaN is written as "NaN", which the invariant culture also parses back. I accept that rather than adding a special case.

Some examples. With udf_Number[0] holding "3.5", GetNumberField(1) returns "3,5", and GetNumberValue(1) returns 3.5. With a raw "3,5" in the slot, GetNumberValue(1) still returns 3.5. With "abc" it returns null, and GetNumberField keeps returning "abc". GetNumberValue(0) and GetNumberValue(11) return null, matching the string getter's null for out-of-range indexes. SetNumberValue(2, 1234.5) stores "1234.5" whatever the device culture is. SetNumberValue(11, 1.0) is silently ignored, because SetNumberField ignores it.

The only other change is a using directive for System.Globalization, which the new methods need. Tests should pin down these cases: a round trip through SetNumberValue and GetNumberValue for fractional and negative values, a comma-containing raw slot, empty and null slots, non-numeric text, both index bounds, and a check that the stored string after SetNumberValue contains a point and no comma.

@@ -6,6 +6,7 @@
  * through BaseItem helpers.
  */
 using System;
+using System.Globalization;
 
 namespace sydaNia.MobileLib.BusinessObjects
 {
@@ -113,6 +114,41 @@
         }
 
         /// <summary>
+        /// Reads the slot as a number, accepting a decimal point or comma. Returns null for an
+        /// out-of-range index, an empty slot or text that is not a number.
+        /// </summary>
+        public double? GetNumberValue(int aTypeIndex)
+        {
+            if (aTypeIndex <= 0 || aTypeIndex > this.udf_Number.Length)
+                return null;
+
+            string lValue = this.udf_Number[aTypeIndex - 1];
+            if (String.IsNullOrEmpty(lValue))
+                return null;
+
+            try
+            {
+                return Double.Parse(lValue.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the number with a decimal point, independent of the device culture.
+        /// </summary>
+        public void SetNumberValue(int aTypeIndex, double aNumber)
+        {
+            SetNumberField(aTypeIndex, aNumber.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// An in-range slot is parsed by BaseItem.GetDateFromString.
         /// </summary>
         public DateTime GetDateField(int aTypeIndex)
